A trunk follower's own leg is refused any step that runs a pitch beside its own trunk's shared run. The parallel-spacing test in the step check treats the trunk's lead as a stranger, although the other holder checks in the same function treat a trunk as one line. The members of a trunk should count as one line throughout the step test.

`Open` decides whether a line may take one step on the grid. Two of its holder checks already go through `Group`, which maps a trunk follower to its lead: the check against turning on another line's cell, and the check against entering another line's cell. The parallel-spacing check at the end does not. It rejects the step when a used stretch lies a pitch away and `_owner` of the neighbouring cell differs from `e` itself. `TrunkLaid` claims the shared cells under the lead (`Claim(lead, order)`) and each leg under its own member, so a follower's leg that runs next to the shared run is rejected as if that run belonged to an unrelated line. The follower's legs are probably searched through `Open` from the trunk code. There, such a rejection can leave the trunk unlaid, or push its legs away from a layout that should be legal.

Say follower 5 has `_trunkLead[5] = 3`, and it steps beside a cell that 3 owns. Today the test is 3 != 5, so the step is refused. With the group test, `Group(3)` and `Group(5)` are both 3, so the spacing rule does not apply. A line outside the trunk, for example line 7 beside the same run, is still refused, because `Group(7)` is 7.

I keep one behaviour exactly as it is. A used stretch next to a cell with no owner (`_owner` is -1) still blocks, as it does today since -1 != e. I must not call `Group` on -1 either, because it would index `_trunkLead[-1]`. So the test becomes "unowned, or owned outside e's group". I put it in a small local function so both branches, horizontal and vertical, share it. The earlier holder checks, which treat -1 as free, stay as they are. When there are no trunks, `_trunkLead` is empty, `Group` is the identity, and the new test reduces to the old one. Ordinary routing is therefore unchanged.

The summary comment gets one sentence saying a trunk's members count as one line throughout. A test should lay a two-member trunk whose follower leg must run a pitch beside the shared run and check that it lays. It should also check that an unrelated line is still kept a pitch off that run.

@@ -123,7 +123,7 @@
     /// another line unless <paramref name="cross"/> lets it cross there straight
     /// (<paramref name="crosses"/>); no line turns on a cell another holds; and, unless
     /// <paramref name="noAvoid"/>, a run keeps a pitch off another line's parallel stretch, except
-    /// the steps in the end heading onto the end row.
+    /// the steps in the end heading onto the end row. A trunk's members count as one line throughout.
     /// </summary>
     private bool Open(int e, int x, int y, int h, int ed, long laneLo, long laneHi, bool cross, int endRow, int endHeading, bool noAvoid, out bool crosses)
     {
@@ -144,13 +144,16 @@
         if (noAvoid || h == endHeading && ny == endRow) return true;
         if (dx != 0)
         {
-            foreach (int j in _nearY[y]) if (_hUsed[V(Math.Min(x, nx), j)] && _owner[V(x, j)] != e) return false;
+            foreach (int j in _nearY[y]) if (_hUsed[V(Math.Min(x, nx), j)] && Foreign(V(x, j))) return false;
         }
         else
         {
-            foreach (int i in _nearX[x]) if (_vUsed[V(i, Math.Min(y, ny))] && _owner[V(i, y)] != e) return false;
+            foreach (int i in _nearX[x]) if (_vUsed[V(i, Math.Min(y, ny))] && Foreign(V(i, y))) return false;
         }
         return true;
+
+        // A cell no line of e's trunk holds: a trunk's lead and followers keep no pitch off each other.
+        bool Foreign(int cell) => _owner[cell] < 0 || Group(_owner[cell]) != Group(e);
     }
 
     /// <summary>
